The shared application icon is documented as 16 by 16, but it does not come out that size. The blank picture is drawn at 16 pixels, yet the icon is loaded without saying which size is wanted. It therefore probably takes the system's default large icon size and reports that instead. Every window that uses the icon gets something other than what the property promises. The icon should really be the size it was drawn at. A size the icon format cannot record should be refused clearly, not turned into a header that contradicts itself.

The icon builder writes a complete one-image .ico into a memory stream. It writes the six-byte directory, the sixteen-byte entry, a forty-byte BITMAPINFOHEADER whose height counts both the picture and the mask, and then a zeroed 32-bit picture followed by a fully set AND mask. The layout is sound. The weak points are at the two ends: how the size goes into the entry, and how the finished stream becomes an Icon.

At the end, the stream is handed to the Icon constructor that takes only a stream. As I understand that constructor, a missing width and height means the system's large icon size (SM_CXICON, typically 32 at normal DPI). The single image in the file is then created at that size and stretched. So the property that calls CreateBlankIcon(16) most likely yields an Icon whose Size is 32 by 32, which contradicts its own summary. Because the picture is transparent nobody sees the stretching. Anything that measures the icon, or asks for the small size from it, gets the wrong answer. The constructor overload that takes a width and height exists for this case, and passing size for both ties the loaded icon to the picture that was written.

I could instead resize afterwards by building a second Icon from the first at the wanted size. That creates two handles, and the stretched one is never released. Asking for the right size at load time is simpler and leaves nothing behind.

At the start, the entry stores width and height as a single byte each, written as (byte)size. For 16 this is correct. For 256 the cast wraps to 0, which the format happens to read as 256, so the value is right only by accident. For anything above 256, say 300, the byte becomes 44 while the bitmap header still says 300, and the file contradicts itself. A size of 0 gives zero pixel and mask bytes and an entry byte of 0 that means 256. Neither case can produce a real icon. I want the 256 case written deliberately, as a named byte that is 0 exactly when size is 256. I also want sizes outside 1 to 256 rejected with ArgumentOutOfRangeException naming the parameter, which needs the System namespace imported. This is not about callers passing junk in general. The format simply has no way to say those sizes, and a silent wrong file would just bring back the same mismatch this change is about.

For 16, nothing in the bytes changes. pixelBytes stays 1024 and maskBytes stays 16 times 4, which is 64, so the resource size written in the entry stays 40 + 1024 + 64 = 1128 and the offset stays 22. The only difference is the request at load time: the returned Icon reports 16 by 16 instead of the system's large size. For 256 the entry bytes are 0 before and after, now on purpose. For 300, the current lines quietly produce a file whose entry says 44, and the new lines throw before writing anything.

Nothing else has to follow. The properties keep their names and types, and the forms that assign ApplicationIcon to their Icon property still compile and still get a transparent icon, now at its stated size. HorizontalLogo is untouched. The summary of the builder has to say that the icon is loaded at its own size and which sizes are allowed, and the return line deserves a short comment so nobody drops the arguments again.

A test should check that ApplicationIcon.Width and Height are both 16, that the same instance comes back on a second read, and that the private builder refuses 0 and 257 while accepting 1 and 256.

@@ -1,5 +1,6 @@
 namespace DorraBex.Utilities.Properties
 {
+    using System;
     using System.Drawing;
     using System.IO;
 
@@ -29,10 +30,18 @@
         }
 
         /// <summary>
-        /// An .ico image of one size-by-size 32-bit transparent picture.
+        /// An .ico image of one size-by-size 32-bit transparent picture, loaded at that size rather
+        /// than at the system's default icon size.
         /// </summary>
+        /// <param name="size">The width and height in pixels, from 1 to 256.</param>
         private static Icon CreateBlankIcon(int size)
         {
+            // The directory entry keeps the width and height in one byte each, with 0 meaning 256.
+            if (size < 1 || size > 256)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "An icon image is from 1 to 256 pixels wide.");
+            }
+
             int pixelBytes = size * size * 4;
             int maskBytes = size * ((size + 31) / 32 * 4);
             var stream = new MemoryStream();
@@ -40,7 +49,8 @@
             // ICONDIR: reserved, type 1 (icon), one image.
             writer.Write((short)0); writer.Write((short)1); writer.Write((short)1);
             // ICONDIRENTRY: width, height, colours, reserved, planes, bits, size, offset.
-            writer.Write((byte)size); writer.Write((byte)size); writer.Write((byte)0); writer.Write((byte)0);
+            byte entrySize = size == 256 ? (byte)0 : (byte)size;
+            writer.Write(entrySize); writer.Write(entrySize); writer.Write((byte)0); writer.Write((byte)0);
             writer.Write((short)1); writer.Write((short)32);
             writer.Write(40 + pixelBytes + maskBytes); writer.Write(6 + 16);
             // BITMAPINFOHEADER; the height counts the picture and its mask.
@@ -55,7 +65,9 @@
             }
             writer.Flush();
             stream.Position = 0;
-            return new Icon(stream);
+            // Without a size the icon is made at the system's large icon size and the picture is
+            // stretched to fit; ask for the size that was drawn.
+            return new Icon(stream, size, size);
         }
     }
 }
